The result screen can recommend a car when it sends the player to the car list, but the list ignores it. It opens on the current car as on any other visit, so the player has to guess which car was meant. When a recommendation is waiting, the list should open on that car, and its tile should stand out until the player picks it or leaves. Each recommendation counts for one opening only. Opening the list from the unlock button must still show the first locked car, and an ordinary opening must look as it does now.

The class keeps two static requests that other panels fill in before the list opens. One is toUnlock. The other is rmdCarId, documented as the car the result screen recommends when it sends the player here, with -1 for none. The result screen does write it, sometimes with the id of a better car and sometimes with -1. So the request arrives, and what matters is what the list does with it.

It does nothing with it. Init picks the car to show with a single call to CarInfoManager.GetCurrentCarInfo, and only toUnlock can override that choice. The comment above Init says the same: the current car, or with toUnlock the first locked one. A recommendation therefore has no effect on what the player sees, although the field's own comment promises one.

Take a player whose current car has id 1 and a result screen that sets rmdCarId to 3. Today shown is car 1, SetSelectId receives 1, and pressing back at once calls ChangeCarById(1). The recommendation is lost, and the field still holds 3 until somebody overwrites it. With the new behaviour shown is car 3, the display and the label follow it, and back calls ChangeCarById(3), so the main panel gets the car that was advised. With rmdCarId at -1 and toUnlock false, both versions show car 1.

Opening on the car is only half of the need. UpdateAllSelect marks the current car's tile, not the one being looked at, so with car 3 on display the marked tile is still car 1. Once the player taps another tile to compare, nothing tells them which one was advised. I want the recommended tile itself to stand out, and to keep doing so while they browse.

For the highlight I choose a gentle swelling of the tile's scale. The tiles are created at Vector3.one, so there is a known resting size to return to, and no new sprite, text or prefab field is needed. Borrowing the existing selection mark would be wrong, because that mark means the car in use and the tile's own code decides it. Changing the car name label would bring in text that probably needs translating.

The animation runs as a coroutine and not in an Update method. This class derives from AbstractController, and if that base has an Update of its own, declaring another here would silently hide it. A coroutine avoids the question. It uses Time.realtimeSinceStartup, so a time scale left at zero after a race does not freeze it. One swell takes 1.2 seconds and adds at most 0.08: the scale is 1 at the start, 1.04 after 0.3 seconds, 1.08 after 0.6, and 1 again at 1.2.

The two requests can coincide, for instance when a recommendation was left waiting and the player then presses the unlock button. The unlock button is the more recent and more explicit wish, so toUnlock keeps the last word on which car is shown. The recommended tile still pulses in that case, since the advice is still useful. If toUnlock is set but no car is locked, the starting choice stands, and that is now the recommended car if there is one and the current car otherwise.

The field has to be cleared when it is read, as toUnlock already is. Otherwise every later visit would jump back to an old piece of advice. I clear it before searching the car data, so an id that matches no car is dropped as well and the list falls back to the current car. The value -1 takes the same path. I do the reading after the tiles have refreshed through UpdateInfo; if a tile reads the field during that refresh, it still finds the value. Whether anything else reads it later than that still has to be checked.

A recommendation may also name the car the player already drives, perhaps because they switched to it in the meantime. There is nothing to advise then, so I start the pulse only when the recommended id differs from the current one. This also covers the fallback neatly: when the lookup hands back the current car, the ids are equal and no tile moves.

The pulse must end cleanly. SetSelectId is what a tile calls when it is tapped, so that is where picking the recommended car stops it. Tapping any other tile leaves it running. Init calls SetSelectId as well, but before the pulse starts, so opening the list on the recommended car does not cancel its own highlight. Back stops it after the title bar popup has had its turn, so closing a popup does not cost the player the hint.

The list is a single instance that is reused, and it may be left by some way other than back. Deactivating the object kills the coroutine halfway through and can leave a tile at, say, 1.05. For that reason stopping resets the scale itself and does not trust the loop to do it, and Init stops any earlier recommendation before it touches the tiles. Every opening then starts with that tile at normal size.

Finding the tile needs no new bookkeeping. Tiles are named "Car" and the id, as the comment on Init says, and they sit directly under grid, so a lookup by name there gives the transform. Two things deserve a look in the running scene: whether a tile carries a button effect that also writes its scale, and whether the tile can start outside the visible part of the list. The car itself is on the display either way.

A test should set rmdCarId to a car other than the current one, open the list, and check the label, the car that back selects, and that the field is -1 again. It should reopen and find the current car with all tiles at scale one. Further cases are an unknown id, the current car's own id, both requests together, and a tap on another tile followed by one on the recommended tile, where only the second ends the pulse.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,7 +16,9 @@
     public static bool toUnlock;
 
     /// <summary>
-    /// The car the result screen recommends when it sends the player here, -1 for none.
+    /// The car the result screen recommends when it sends the player here, -1 for none. The list
+    /// then opens on that car, unless toUnlock asks for another, and the car's tile pulses.
+    /// It is cleared once read.
     /// </summary>
     public static int rmdCarId = -1;
 
@@ -30,7 +33,21 @@
 
     private List<CarSelectBtn> mCarButtons = new List<CarSelectBtn>();
 
+    /// <summary>
+    /// Seconds one swell of the recommended tile takes, and how much it grows at the peak.
+    /// </summary>
+    private const float PulsePeriod = 1.2f;
+
+    private const float PulseAmount = 0.08f;
+
     private int mSelectId;
+
+    /// <summary>
+    /// The car whose tile pulses, -1 for none, and that tile.
+    /// </summary>
+    private int mRecommendedId = -1;
+
+    private Transform mRecommendedTile;
 
     private CommonController mCommonController;
 
@@ -45,11 +62,14 @@
 
     /// <summary>
     /// Builds the tiles once, named "Car" and the car's id; each opening refreshes their prices,
-    /// locks and marks and shows the current car, or with toUnlock the first locked one.
+    /// locks and marks and shows the current car, the recommended one if the result screen named
+    /// one, or with toUnlock the first locked one.
     /// </summary>
     public void Init(CommonController controller)
     {
         mCommonController = controller;
+        // The list may have been left without Back, with a tile still swollen.
+        StopRecommendation();
         if (mCarButtons.Count == 0)
         {
             foreach (CarInfo info in CarInfoData.datas)
@@ -68,7 +88,9 @@
             btn.UpdateInfo();
         }
 
-        CarInfo shown = CarInfoManager.GetCurrentCarInfo();
+        CarInfo current = CarInfoManager.GetCurrentCarInfo();
+        CarInfo recommended = TakeRecommendedCar(current);
+        CarInfo shown = recommended;
         if (toUnlock)
         {
             toUnlock = false;
@@ -84,14 +106,77 @@
         SetSelectId(shown.Id);
         UpdateCar(shown);
         UpdateAllSelect();
-    }
-
-    /// <summary>
-    /// The car looked at, which the main panel shows on the way back.
+        if (recommended.Id != current.Id)
+        {
+            StartRecommendation(recommended.Id);
+        }
+    }
+
+    /// <summary>
+    /// Reads and clears the result screen's recommendation; the given car if there is none or
+    /// its id is unknown.
+    /// </summary>
+    private static CarInfo TakeRecommendedCar(CarInfo fallback)
+    {
+        int carId = rmdCarId;
+        rmdCarId = -1;
+        foreach (CarInfo info in CarInfoData.datas)
+        {
+            if (info.Id == carId)
+            {
+                return info;
+            }
+        }
+        return fallback;
+    }
+
+    private void StartRecommendation(int carId)
+    {
+        mRecommendedId = carId;
+        mRecommendedTile = grid.transform.Find("Car" + carId);
+        StartCoroutine(PulseTile(mRecommendedTile));
+    }
+
+    /// <summary>
+    /// Ends the pulse and puts the tile back to its normal size.
+    /// </summary>
+    private void StopRecommendation()
+    {
+        if (mRecommendedId == -1)
+        {
+            return;
+        }
+        mRecommendedTile.localScale = Vector3.one;
+        mRecommendedTile = null;
+        mRecommendedId = -1;
+    }
+
+    /// <summary>
+    /// Swells the tile in real time for as long as it is the recommended one.
+    /// </summary>
+    private IEnumerator PulseTile(Transform tile)
+    {
+        float start = Time.realtimeSinceStartup;
+        while (mRecommendedTile == tile)
+        {
+            float phase = (Time.realtimeSinceStartup - start) / PulsePeriod;
+            float swell = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+            tile.localScale = Vector3.one * (1f + PulseAmount * swell);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The car looked at, which the main panel shows on the way back. Picking the recommended
+    /// car ends its tile's pulse.
     /// </summary>
     public void SetSelectId(int carId)
     {
         mSelectId = carId;
+        if (carId == mRecommendedId)
+        {
+            StopRecommendation();
+        }
     }
 
     public void UpdateCar(CarInfo info)
@@ -119,6 +204,7 @@
         {
             return;
         }
+        StopRecommendation();
         CarInfoManager.ChangeCarById(mSelectId);
         SceneConstant.ReplaceScene(this, 4, 1);
     }
